Once a queued part is told to proceed, the coroutine export and the blocking export each carry their own full copy of the work: scaling, tessellating, displacing, releasing the arrays and counting. A correction to one can silently miss the other, and the same part could then print differently depending on the route taken. The shared count of generated parts is also raised without protection, so exports finishing together can lose one. Keep this work in one place, make the count reliable, and leave nothing holding the exported triangles when memory is freed. The STL output, cancelling and queueing must stay as they are.

After the proceed signal, the coroutine and GetData do the same job. Each makes a PartMesh, computes sizeFactor from size and PRINT_SIZE_RATIO, and either takes a plain scaled copy or tessellates and displaces a larger one. Each then clears verts, tids, uvs and dnorms, calls GCHack.BigFree and raises numGenerated. The only real difference is that one exports into a StringBuilder and the other into a MemoryTributary.

The two copies agree today, so this is not a wrong result waiting to be found. The trouble is that nothing keeps them in agreement. The edge limit formula, the print limits and the order of tessellating, shrinking and building mvList all decide the printed geometry, and all of them are written out twice. The explanations sit only in the coroutine, so someone reading GetData meets the same sequence with no reason given for it.

The counter has a more concrete weakness. numGenerated is a static shared by every entry, and both paths raise it with a plain increment, which is a read followed by a write. GetData blocks on its events with no timeout, so it is probably meant for a worker thread, while the coroutine runs on the main one. If numGenerated is 4 and two exports finish together, both can read 4 and both write 5. With an atomic increment the same two exports always leave 6.

There is also a small gap in the release step. The tids array goes into trisList before the export, and afterwards only dispPart.tids is set to null. The list still has its one element when BigFree runs, so the triangle array may well survive the very collection meant to reclaim it. For a displaced part that array is the output of tessellation, and so one of the larger things this code allocates.

I want the shared work in two private methods. BuildPrintMesh returns the finished PartMesh, and FinishExport drops the arrays and counts the part. Each path keeps its own wait, its own export call and its own way of reporting success. That puts the boundary exactly where the two routes start and stop being the same.

The obvious alternative is for one path to call the other, for instance the coroutine calling GetData and copying the bytes into the StringBuilder. That would be wrong here. GetData queues the entry again and waits without a timeout, so the main thread could hang on events that it may itself be expected to set. It would also hold a second full copy of the STL. Sharing only the steps after the signal avoids both problems.

I also considered folding the export call into a shared method, but the two ExportBinary calls take different targets, and the blocking one has to close its stream before the release. A common method would need a switch or a delegate to save three short lines. I leave those lines where they are, together with the queueing, which sits beside two quite different waits.

Timing matters for BuildPrintMesh. RealizerPane assigns mesh on the entry separately from constructing it, and it works through pendingGeoms, so the source mesh is probably filled in only shortly before the proceed event is set. The method therefore has to read mesh, dispMap, size and dispAmount when it is called, and both paths must call it after their wait. I say so in its summary, because calling it earlier would look harmless.

For an entry of size 1 with a map, the present condition size > 1f is false, so the edge limit is PRINT_MAXEL. For size 3 it is PRINT_MAXEL * (1 + 2 * MAXEL_GROWTH), and sizeFactor is 3 * PRINT_SIZE_RATIO. I carry the expression over unchanged, so both sizes give the same values as before. The displacement distance is still dispAmount * sizeFactor.

For an entry with no map, the copy is sized from mesh.numVerts and mesh.numTids and is only scaled. I handle that case first and return early, which leaves the longer sequence unindented. As now, it does not touch mvList or enMap and does not make the extra BigFree call that follows displacement. The mapped case sets mvList to null twice at present, and once is enough.

FinishExport clears trisList before BigFree, so its count goes from 1 to 0 and neither the list nor dispPart refers to the triangles any more. This is safe as long as ExportBinary has finished with the list when it returns. The existing comment that the bytes are already in sb says as much for the coroutine, and GetData closes its stream straight after exporting. The list is local to each call, so nobody else loses anything.

For the counter I use Interlocked.Increment instead of taking pendingGeomsLock. That mutex protects the pending list, and making a finishing export wait on it would tie together two unrelated things. System.Threading is already in use for the events. The field stays a public static int, so RealizerPane can go on resetting it to 0 by plain assignment. A reset that lands in the middle of an export behaves as it does now, and that export is still counted afterwards.

The order around completion has to hold. In the coroutine the count goes up before done becomes true, and in GetData it goes up before the byte array is returned. Calling FinishExport just ahead of those two statements preserves both. A cancelled entry leaves before any of this, so it is still not counted, done is not set by the coroutine, and GetData still returns null. The comment on numGenerated, which says that no lock is taken, needs rewording to describe the atomic count.

A test should run the same entry through both paths with the proceed event set and compare the STL bytes, once without a map and once with one, at size 1 and at size 3. It should confirm that a cancelled entry leaves numGenerated alone. A further check could start many blocking exports of a small mesh on separate threads and expect the count to equal the number that finished. The copying and tessellating code should also be read for shared state before anyone relies on running many exports at once, since an atomic counter says nothing about that.

@@ -4,7 +4,8 @@
  * pair of events to the shared static pendingGeoms list under pendingGeomsLock. Other code then
  * sets the first event to proceed or the second to cancel. On proceed the mesh is scaled,
  * tessellated and displaced when a map is present, exported, stripped of its large arrays, and
- * counted in numGenerated.
+ * counted in numGenerated. The paths share those steps and differ only in how they wait and in
+ * what they write to.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 [Serializable]
 public class GeomFileEntry : ArchiveEntry {
 	/// <summary>
-	/// Shared across all entries and incremented by both export paths without taking the lock.
+	/// Shared across all entries; raised atomically, once per finished export, whichever path ran.
 	/// </summary>
 	[NonSerialized] public static int numGenerated = 0;
 	
@@ -65,45 +66,13 @@
 		// leaves done false.
 		if (signalled == 1) yield break;
 		
-		PartMesh dispPart = new PartMesh();
-		// Scales both vertex positions and the displacement distance.
-		float sizeFactor = size * RealizerPane.PRINT_SIZE_RATIO;
-		if (dispMap != null) {
-			// Tessellation can add geometry, so the copy is sized to the print limits rather than
-			// the source; tids holds three indices per triangle.
-			int maxNewVerts = RealizerPane.MAX_PRINT_VERTS;
-			int maxNewTids  = RealizerPane.MAX_PRINT_TRIS * 3;
-			dispPart.DeepCopyFrom(mesh, maxNewVerts, maxNewTids, sizeFactor, true);
-			
-			// The edge limit grows linearly above size 1: size 3 with a growth of 0.5 gives twice
-			// PRINT_MAXEL.
-			float maxel = (size > 1f) ? (RealizerPane.PRINT_MAXEL * (1+(size-1)*RealizerPane.MAXEL_GROWTH)) : RealizerPane.PRINT_MAXEL;
-			Geometry.Tesselate(dispPart, maxel, Inventory.MIN_NORM, StateControl.SUBDIVLEV_PRINT );
-			dispPart.ShrinkToFit();
-			// Displace reads the multi-vertex list built from masterMap, so it is created after
-			// tessellation and dropped once displacement is done.
-			dispPart.mvList = Geometry.CreateMultiVertexList(dispPart.masterMap);
-			dispPart.verts = dispMap.Displace(dispPart, dispAmount * sizeFactor);
-			dispPart.mvList = null;
-			dispPart.enMap = null;
-			dispPart.mvList = null;
-			GCHack.BigFree();
-		} else {
-			// Without a map the copy is sized exactly to the source mesh and only scaled.
-			dispPart.DeepCopyFrom(mesh, mesh.numVerts, mesh.numTids, sizeFactor, true);
-		}
+		PartMesh dispPart = BuildPrintMesh();
 
 		List<int[]> trisList = new List<int[]>();
 		trisList.Add(dispPart.tids);
 		ExportSTL.ExportBinary(dispPart.verts, trisList, sb);
 		// The bytes are already in sb, so the mesh arrays are no longer needed.
-		dispPart.verts = null;
-		dispPart.tids = null;
-		dispPart.uvs = null;
-		dispPart.dnorms = null;
-		GCHack.BigFree();
-		
-		numGenerated++;
+		FinishExport(dispPart, trisList);
 		done = true;
 	}
 
@@ -120,38 +89,14 @@
 		
 		if (WaitHandle.WaitAny(events) == 1) return null;
 		
-		PartMesh dispPart = new PartMesh();
-		float sizeFactor = size * RealizerPane.PRINT_SIZE_RATIO;
-		if (dispMap != null) {
-			int maxNewVerts = RealizerPane.MAX_PRINT_VERTS;
-			int maxNewTids  = RealizerPane.MAX_PRINT_TRIS * 3;
-			dispPart.DeepCopyFrom(mesh, maxNewVerts, maxNewTids, sizeFactor, true);
-			
-			float maxel = (size > 1f) ? (RealizerPane.PRINT_MAXEL * (1+(size-1)*RealizerPane.MAXEL_GROWTH)) : RealizerPane.PRINT_MAXEL;
-			Geometry.Tesselate(dispPart, maxel, Inventory.MIN_NORM, StateControl.SUBDIVLEV_PRINT );
-			dispPart.ShrinkToFit();
-			dispPart.mvList = Geometry.CreateMultiVertexList(dispPart.masterMap);
-			dispPart.verts = dispMap.Displace(dispPart, dispAmount * sizeFactor);
-			dispPart.mvList = null;
-			dispPart.enMap = null;
-			dispPart.mvList = null;
-			GCHack.BigFree();
-		} else {
-			dispPart.DeepCopyFrom(mesh, mesh.numVerts, mesh.numTids, sizeFactor, true);
-		}
+		PartMesh dispPart = BuildPrintMesh();
 
 		MemoryTributary mt = new MemoryTributary();
 		List<int[]> trisList = new List<int[]>();
 		trisList.Add(dispPart.tids);
 		ExportSTL.ExportBinary(dispPart.verts, trisList, mt);
 		mt.Close();
-		dispPart.verts = null;
-		dispPart.tids = null;
-		dispPart.uvs = null;
-		dispPart.dnorms = null;
-		GCHack.BigFree();
-		
-		numGenerated++;
+		FinishExport(dispPart, trisList);
 		return mt.ToArray();
 	}
 	
@@ -159,4 +104,56 @@
 	/// True exactly when the tessellate-and-displace path runs.
 	/// </summary>
 	public override bool HasDispMap { get { return dispMap != null; } }
+
+
+	/// <summary>
+	/// Returns a scaled copy of mesh, tessellated and displaced when a map is present. Reads the
+	/// entry's fields as they stand, so call it only after the proceed event is set.
+	/// </summary>
+	private PartMesh BuildPrintMesh() {
+		PartMesh printPart = new PartMesh();
+		// Scales both vertex positions and the displacement distance.
+		float sizeFactor = size * RealizerPane.PRINT_SIZE_RATIO;
+		if (dispMap == null) {
+			// Without a map the copy is sized exactly to the source mesh and only scaled.
+			printPart.DeepCopyFrom(mesh, mesh.numVerts, mesh.numTids, sizeFactor, true);
+			return printPart;
+		}
+		
+		// Tessellation can add geometry, so the copy is sized to the print limits rather than
+		// the source; tids holds three indices per triangle.
+		int maxNewVerts = RealizerPane.MAX_PRINT_VERTS;
+		int maxNewTids  = RealizerPane.MAX_PRINT_TRIS * 3;
+		printPart.DeepCopyFrom(mesh, maxNewVerts, maxNewTids, sizeFactor, true);
+		
+		// The edge limit grows linearly above size 1: size 3 with a growth of 0.5 gives twice
+		// PRINT_MAXEL.
+		float maxel = (size > 1f) ? (RealizerPane.PRINT_MAXEL * (1+(size-1)*RealizerPane.MAXEL_GROWTH)) : RealizerPane.PRINT_MAXEL;
+		Geometry.Tesselate(printPart, maxel, Inventory.MIN_NORM, StateControl.SUBDIVLEV_PRINT );
+		printPart.ShrinkToFit();
+		// Displace reads the multi-vertex list built from masterMap, so it is created after
+		// tessellation and dropped once displacement is done.
+		printPart.mvList = Geometry.CreateMultiVertexList(printPart.masterMap);
+		printPart.verts = dispMap.Displace(printPart, dispAmount * sizeFactor);
+		printPart.mvList = null;
+		printPart.enMap = null;
+		GCHack.BigFree();
+		return printPart;
+	}
+
+
+	/// <summary>
+	/// Drops the large arrays of an exported mesh and counts the export.
+	/// </summary>
+	private static void FinishExport( PartMesh printPart, List<int[]> trisList ) {
+		// The list refers to tids as well, so it has to let go before the memory is freed.
+		trisList.Clear();
+		printPart.verts = null;
+		printPart.tids = null;
+		printPart.uvs = null;
+		printPart.dnorms = null;
+		GCHack.BigFree();
+		
+		Interlocked.Increment(ref numGenerated);
+	}
 }
